Code that works with default editor views can choose a default editor for an object type and its embedded object types, but it can never take that choice back. It also cannot tell whether the current default was chosen or is simply the manager's own pick. Make both possible through the view contracts, so a settings page can offer a real "restore default". Existing implementers and callers must keep compiling.

The factory manager contract has two members for defaults. GetDefaultEditorViewFactory takes an object type and its embedded object types and returns a Guid, and SetDefaultEditorViewFactory takes the same pair plus the Guid to use. Nothing removes a default once it is set, and the bare Guid that comes back says nothing about where it came from. The header comment says the manager picks a default per object type, so there are two possible sources for that value, and the contract does not let a caller tell them apart.

Take an object type with no embedded types where the manager's own pick is factory A. A user chooses B, so SetDefaultEditorViewFactory is called with B and the getter should then return B. To go back today, the caller must have remembered A and pass it to the setter. Even then A is now an explicit choice: if a later-installed factory C would become the natural pick, the pair probably stays on A. With the new contract the query answers false before the choice and true after it. A reset makes it false again, and the getter returns whatever the manager picks at that moment, A or C.

I am putting the two members on a new interface that derives from IViewFactoryManager instead of adding them to that interface. The contract is marked as released, and the test host in AutoDeclare.Tests implements its members explicitly, so any new member there would break its build. A numbered successor leaves every implementer and every call to GetDefaultEditorViewFactory as it is. I also considered letting Guid.Empty passed to the setter mean "reset", but that would give an existing call a new meaning that implementations may not expect, and it would still leave the question of origin unanswered.

Some cases need to be settled in the contract itself. Resetting a pair that has no explicit default does nothing, so a caller need not query first. Both members identify the pair the way the setter does; otherwise a default could be set and then not be found again. Explicitly choosing the factory that the manager would have picked anyway still counts as a choice, because the query reports whether a default was set and does not compare Guids. Defaults for other pairs are not touched by a reset.

This only declares the capability. The concrete manager still has to implement the new interface, and until it does, callers should test for it with a cast and hide the restore option when the cast fails. Tests belong with that implementation: set then query, reset then query and get, reset twice, and a reset of one pair leaving another pair's default in place. The header comment lists what the contracts cover, so it should mention the successor too.

@@ -3,8 +3,10 @@
  * description, icons, standard-command handling and docking positions, and IView2 and IView3 each
  * extend the one before with a collapse default and an active pane index. IViewFactory creates
  * views, while IViewFactoryManager maps GUIDs to view and editor view factories and picks a
- * default editor factory per object type. Further interfaces cover movable splitters, saved view
- * info with its dock situation, next-session startup requests and a hook before close.
+ * default editor factory per object type. IViewFactoryManager2 adds telling an explicitly set
+ * default from the manager's own pick, and going back to that pick. Further interfaces cover
+ * movable splitters, saved view info with its dock situation, next-session startup requests and a
+ * hook before close.
  */
 #region Using Directives
 
@@ -95,6 +97,25 @@
     }
 
     [ReleasedInterface]
+    public interface IViewFactoryManager2 : IViewFactoryManager
+    {
+        /// <summary>
+        /// True if a default was set with SetDefaultEditorViewFactory for this pair and has not been
+        /// reset since, even if it equals the manager's own pick. False means that
+        /// GetDefaultEditorViewFactory returns the manager's own pick. The pair is matched in the
+        /// same way as in SetDefaultEditorViewFactory.
+        /// </summary>
+        bool HasExplicitDefaultEditorViewFactory(Type objectType, Type[] embeddedObjectTypes);
+
+        /// <summary>
+        /// Drops the default set with SetDefaultEditorViewFactory for this pair, so that
+        /// GetDefaultEditorViewFactory returns the manager's own pick again. Does nothing if no
+        /// default was set. Defaults of other pairs are left alone.
+        /// </summary>
+        void ResetDefaultEditorViewFactory(Type objectType, Type[] embeddedObjectTypes);
+    }
+
+    [ReleasedInterface]
     public interface IViewHasMovableSplitter
     {
         MovableSplitterPosition MovableSplitterPosition { get; set; }
